A command's identity, the full name of its runtime type, is worked out separately for the caption lookup in CommandTitle and for the comparison in EqualName. Nothing ties the two together, so a later change to one could leave a command matching one name and looking up its caption under another. Define the identity once, with no change in behaviour for callers or derived commands.

CommandTitle passes GetType().FullName to commandManager.FindExcelImplementCommand and returns the Caption of what comes back. EqualName builds the same expression again and compares it with the name it is given. Both rest on one rule, that a command is known by the full name of its runtime type, yet the rule is written out twice and explained in two separate comments. If someone changed it in only one member, the code would still compile, and a command could answer to one name while asking for its caption under another.

I want the rule in one private property, IdentityName, placed just above CommandTitle and read by both members. It stays private because neither member needs it to be reachable from outside, and a protected or public member would add something for derived commands to depend on, or to clash with. Having CommandTitle read the Caption of the ImplementCommand property instead would also remove one use of the expression. However, the present comment says the lookup deliberately goes by name and not through that property, and switching could change the result when the property is unset or holds something else. I leave that choice alone.

GetType() is called on the instance, so moving it into a base class property still gives the derived type's name. ExcelBaseUserControlCommand and WriteTitleCommand both derive from ExcelBaseCommand, and each concrete command keeps its own identity. Take a command class WriteTitleCommand in a namespace Sample. Under the present lines EqualName("Sample.WriteTitleCommand") gives true, while EqualName("WriteTitleCommand") and EqualName("sample.writetitlecommand") give false. Under the new lines IdentityName is "Sample.WriteTitleCommand" and the same string Equals runs against it, so the three answers are the same. The caption lookup receives "Sample.WriteTitleCommand" in both versions.

The edge cases hold too. EqualName(null) is false today, because Equals on a non-null string accepts null, and it stays false. If commandManager is unset, CommandTitle fails with a NullReferenceException now and still does. The local variable in the getter only carries the lookup result to the next line, so I fold the two statements into one. A lookup that returned null would still fail on Caption in the same way; whether the manager ever returns null for an unknown name still has to be checked there, but this work does not depend on it. EqualName keeps its signature and stays virtual, so any override keeps working.

The comments need to follow the rule. The explanation of the runtime type name belongs on the new property, CommandTitle keeps its remark about the manager having to be set and know the name, and EqualName keeps the remark about ordinal comparison and short names. A test should use a small derived command and pin down that its full type name matches, that the short name, a differently cased name and null do not, and that CommandTitle returns the caption registered under that same full name.

@@ -115,17 +115,29 @@
         }
 
         /// <summary>
+        /// コマンドを識別する名前
+        /// </summary>
+        private string IdentityName
+        {
+            get
+            {
+                // The namespace-qualified name of the runtime type, so every derived command
+                // has its own. CommandTitle and EqualName must both go by this name.
+                return GetType().FullName;
+            }
+        }
+
+        /// <summary>
         /// コマンドタイトル
         /// </summary>
         public string CommandTitle
         {
             get
             {
-                // Looks up the implement command by this command's full type name rather than
-                // reading the ImplementCommand property, so CommandManager must be set and must
-                // know that name.
-                IExcelImplementCommand command = commandManager.FindExcelImplementCommand(GetType().FullName);
-                return command.Caption;
+                // Looks up the implement command by IdentityName rather than reading the
+                // ImplementCommand property, so CommandManager must be set and must know
+                // that name.
+                return commandManager.FindExcelImplementCommand(IdentityName).Caption;
             }
         }
 
@@ -151,9 +163,9 @@
         /// </summary>
         public virtual Boolean EqualName(String name)
         {
-            // Ordinal, case-sensitive comparison against the full namespace-qualified type name,
-            // so a short class name never matches.
-            return GetType().FullName.Equals(name);
+            // Ordinal, case-sensitive comparison against IdentityName, which includes the
+            // namespace, so a short class name never matches.
+            return IdentityName.Equals(name);
         }        
 
         /// <summary>
